The pause tests only prove part of what pausing should do. Only the Player and the Enemy are checked for standing still, though level_2 has other things that move. The pause button and the Menu key are checked only through the pause flag, not the menu layout. Closing from the menu is never checked alone, so the Menu-key check would pass even if closing did nothing. Nothing shows that movement starts again after resuming, or that a walk paused short of a pickup stays short. The suite should cover every way into and out of the pause, and what each one freezes and releases.

The existing pause test in level_2 taps toward (-6, 0), waits 0.2 s and presses Escape. It then checks that Game.Pause is true, that the PauseMenu canvas is in ScreenSpaceCamera, that it sits at the Main Camera, and that ButtonPause is at z = 1000. Next it records two positions, the Player's and the Enemy's, waits, taps, waits again and compares them. After Space it checks the parked world-space layout. The rest of the test uses other ways in and out, but each of those steps asserts only Game.Pause.

The weakest step is `Play.Do("button PauseMenu ClosePauseMenu", "key Menu")` followed by a single `Assert.True(Game.Pause)`. The comment says this proves the Menu key pauses. That only holds if ClosePauseMenu really unpauses, and nothing checks that between the two inputs. Suppose ClosePauseMenu were a no-op. Game.Pause would be true after PauseButtonPressed, stay true through the close, and stay true whatever the Menu key did, so the assertion would pass. The test cannot tell a working Menu key from a broken close button.

The second gap is which objects the freeze covers. Only "Player" and "Enemy" are sampled. level_2 also has a Spider and a Crawler, which probably move on their own without any input. A pause that stopped the Player and one enemy but let the patrols run would pass today. The same goes for layout. The ScreenSpaceCamera placement and the z = 1000 button are checked only on the Escape path. PauseButtonPressed and the Menu key could set the flag without moving the menu in front of the camera, and no check would notice.

Third, nothing checks the other direction. Once the game is resumed, do the Player and the patrols actually move again? A resume that clears the flag but leaves movement blocked would break play, and no test would catch it. Finally, no test shows that a paused walk stops short of what lies ahead. A pickup that still triggers while the Player is frozen mid-walk is the kind of leak a pause bug tends to cause.

The cleanest shape is to give the menu's two states one definition each. I'm adding two small assertion helpers. AssertMenuShown holds exactly the four checks the Escape path has today. AssertMenuParked holds the Pause-false check and the tuple comparison with WorldSpace, (-1000, 20, -200) and 0. Every pause or resume step can then assert the full state with one line. The existing Escape and Space checks become calls to these helpers, so none of them is loosened. The PauseButtonPressed step gains the layout checks.

For the freeze I'm adding a fixed list of names, Movers, holding "Player", "Enemy", "Spider" and "Crawler", plus a Positions helper that reads Play.At for each name into an array in that order. The existing test then compares one array before and after the paused tap, instead of two separate Vector3 locals. xUnit's Assert.Equal compares arrays element by element with each Vector3's Equals, which is the same exact comparison the two old single-value asserts used. The Player and Enemy checks stay as strict as before and the other two are added. I use a plain loop rather than Array.ConvertAll with Play.At as a method group, because I don't want to depend on how many overloads At has.

Inside the existing test, the close-then-Menu line becomes two steps. First the close, followed by AssertMenuParked. Then the Menu key, followed by AssertMenuShown. I rewrite the comment to match, since the old wording about "closing and then pressing Menu leaves the game paused" no longer describes the sequence. After this, a no-op close fails at Assert.False(Game.Pause) inside AssertMenuParked. A Menu key that does nothing also fails, because the game really is unpaused by then. The ToMainMenu ending stays as it is.

Next comes the coverage matrix. There are three ways in: "key Escape", "key Menu" and "button PauseMenu PauseButtonPressed". There are two ways out: "key Space" and "button PauseMenu ClosePauseMenu". xUnit's Theory with six InlineData rows fits better than six near-identical Facts, and each row gets its own Play.Level(2), so no case leaks state into another. Each case pauses at the start of the level and asserts the shown layout. It records Positions, then tries both a tap toward (-6, 0) and a raw "click 400 360", both input styles the file already uses. After waiting it asserts the positions are unchanged and isPlayerMoving is false. The Player never started a walk, so false is the right expectation whether or not the move logic checks the pause itself.

After the resume input, each case asserts the parked layout and waits a second. It then checks that the Spider and the Crawler now stand somewhere other than their frozen positions, indices 2 and 3 of the array. I don't check the Enemy here, because I can't be sure it moves when the Player stands still. The case ends by walking to (-6, 0), which should stop against the wall with x between -5.5 and -5, the same range the tap test uses. If resuming left movement blocked, the Player would stay near its start and the range check would fail.

For the pickup leak I'm adding a Fact in the pickups area. It reads the PlayerHP text at the start of level_2, taps toward the health pickup at (6, 0), waits 0.2 s and presses Escape, then waits 2 s. The text must be unchanged and Game.Pause true. The Player's x must lie between 0 and 5, which rests on the Player probably starting at the origin, as the other walk tests seem to assume. After Space, walking on to (6, 0) must show "110/110", the value the pickups test already expects from that pickup. So a leak shows up as the text changing while paused, and a broken resume shows up as the pickup never being taken.

The ToLevel test also gets one line. Right after the fresh managers are checked, it asserts that the new level's PauseMenu is parked. Loading from the pause menu should not carry the shown layout into level_5, and the Pause-false value in the existing tuple says nothing about the canvas. This assumes the menu probably sits at the same parked spot in every level, which is worth confirming against the level_5 scene.

The header comment names "pause freezing movement" among what the file covers. I reword it to say the pause freezes every mover whichever way it is entered, and lets them go whichever way it is left. Existing test names stay unchanged, since test filters may refer to them. Every pre-existing assertion is either kept or moved into a helper that runs it unchanged.

As a worked case, take the "key Menu" / "button PauseMenu ClosePauseMenu" row. Today nothing checks this pairing on its own; the one existing line that uses both inputs can pass with the close broken. In the new case, the Menu key must show the menu at the camera with the button at z = 1000. Taps and clicks must leave all four positions equal. The close must return the menu to (-1000, 20, -200) with Pause false. After that the Spider's and Crawler's positions must differ from the frozen ones, and the walk must end between -5.5 and -5.

@@ -3,7 +3,8 @@
  * moves the Player by tapping world points and waiting, then reads scene names, transforms,
  * components and printed output. Together they cover GameManager lasting across a normal level
  * change but being rebuilt from the pause menu, pinch zoom that is clamped and carried over, pause
- * freezing movement, and how pickups, hazards, the key, the coin and enemies act. The tests share
+ * freezing every mover in the level whichever way it is entered and letting them go again whichever
+ * way it is left, and how pickups, hazards, the key, the coin and enemies act. The tests share
  * global scene state, so they rely on Play turning off parallel runs.
  */
 using UnityEngine;
@@ -16,6 +17,43 @@
     /// Read on each use rather than cached, because the singleton can be replaced between loads.
     /// </summary>
     static GameManager Game { get { return GameManager.instance; } }
+
+    /// <summary>
+    /// Everything in level_2 that can move: the Player on a tap, and the Enemy, the Spider and the
+    /// Crawler on their own. Pause must hold all of them, not just the Player.
+    /// </summary>
+    static readonly string[] Movers = { "Player", "Enemy", "Spider", "Crawler" };
+
+    /// <summary>
+    /// Reads where each of the Movers stands right now, in the same order as the names.
+    /// </summary>
+    static Vector3[] Positions()
+    {
+        Vector3[] at = new Vector3[Movers.Length];
+        for (int i = 0; i < Movers.Length; i++)
+            at[i] = Play.At(Movers[i]);
+        return at;
+    }
+
+    /// <summary>
+    /// The paused layout: the menu canvas follows the camera and the pause button sits at z = 1000.
+    /// </summary>
+    static void AssertMenuShown(Canvas menu)
+    {
+        Assert.True(Game.Pause);
+        Assert.Equal(RenderMode.ScreenSpaceCamera, menu.renderMode);
+        Assert.Equal(Play.At("Main Camera"), Play.At("PauseMenu"));
+        Assert.Equal(1000, Play.At("ButtonPause").z);
+    }
+
+    /// <summary>
+    /// The running layout: the menu is back at its parked world-space spot and the button at z = 0.
+    /// </summary>
+    static void AssertMenuParked(Canvas menu)
+    {
+        Assert.False(Game.Pause);
+        Assert.Equal((RenderMode.WorldSpace, new Vector3(-1000, 20, -200), 0f), (menu.renderMode, Play.At("PauseMenu"), Play.At("ButtonPause").z));
+    }
 
     [Fact]
     public void TheFirstLevelSetsTheStatsAndTheManagersOutlastLoads()
@@ -118,32 +156,64 @@
         // The Player is mid-walk when Escape pauses, so the later position check shows movement
         // stopped rather than finished.
         Play.Do("wait 0.2", "key Escape");
-        Assert.True(Game.Pause);
-        Assert.Equal(RenderMode.ScreenSpaceCamera, menu.renderMode);
-        Assert.Equal(Play.At("Main Camera"), Play.At("PauseMenu"));
-        Assert.Equal(1000, Play.At("ButtonPause").z);
-        Vector3 player = Play.At("Player"), enemy = Play.At("Enemy");
+        AssertMenuShown(menu);
+        // The Spider and the Crawler are held along with the Player and the Enemy.
+        Vector3[] frozen = Positions();
         Play.Do("wait 1");
         // A tap while paused must not start a new walk.
         Play.Tap(6, 6);
         Play.Do("wait 1");
-        Assert.Equal(player, Play.At("Player"));
-        Assert.Equal(enemy, Play.At("Enemy"));
+        Assert.Equal(frozen, Positions());
 
         // Space resumes, and the menu returns to its parked world-space spot.
         Play.Do("key Space");
-        Assert.False(Game.Pause);
-        Assert.Equal((RenderMode.WorldSpace, new Vector3(-1000, 20, -200), 0f), (menu.renderMode, Play.At("PauseMenu"), Play.At("ButtonPause").z));
+        AssertMenuParked(menu);
         Play.Do("button PauseMenu PauseButtonPressed");
-        Assert.True(Game.Pause);
-        // Closing and then pressing Menu leaves the game paused, so the Menu key pauses too.
-        Play.Do("button PauseMenu ClosePauseMenu", "key Menu");
-        Assert.True(Game.Pause);
+        AssertMenuShown(menu);
+        // Closing resumes just as Space does, so the pause that follows can only come from the
+        // Menu key.
+        Play.Do("button PauseMenu ClosePauseMenu");
+        AssertMenuParked(menu);
+        Play.Do("key Menu");
+        AssertMenuShown(menu);
 
         // Leaving to main_menu destroys both managers, unlike a level-to-level change.
         Play.Do("button PauseMenu ToMainMenu");
         Assert.Equal("main_menu", Play.Scene);
         Assert.True(GameManager.instance == null && CombatManager.instance == null);
+    }
+
+    [Theory]
+    [InlineData("key Escape", "key Space")]
+    [InlineData("key Escape", "button PauseMenu ClosePauseMenu")]
+    [InlineData("key Menu", "key Space")]
+    [InlineData("key Menu", "button PauseMenu ClosePauseMenu")]
+    [InlineData("button PauseMenu PauseButtonPressed", "key Space")]
+    [InlineData("button PauseMenu PauseButtonPressed", "button PauseMenu ClosePauseMenu")]
+    public void EveryWayInFreezesAndEveryWayOutReleases(string pause, string resume)
+    {
+        Play.Level(2);
+        Canvas menu = Play.Get<Canvas>("PauseMenu");
+        Play.Do(pause);
+        AssertMenuShown(menu);
+        Vector3[] frozen = Positions();
+        // Neither a tap nor a raw click may start a walk while paused, and nothing else moves
+        // either.
+        Play.Tap(-6, 0);
+        Play.Do("wait 0.5", "click 400 360", "wait 1");
+        Assert.Equal(frozen, Positions());
+        Assert.False(LevelManager.instance.isPlayerMoving());
+
+        // Once resumed, the Spider and the Crawler go on, and the Player answers the next tap
+        // again: the walk toward -6 ends against the wall as in the tap test.
+        Play.Do(resume);
+        AssertMenuParked(menu);
+        Play.Do("wait 1");
+        Vector3[] moved = Positions();
+        Assert.NotEqual(frozen[2], moved[2]);
+        Assert.NotEqual(frozen[3], moved[3]);
+        Play.Walk(-6, 0);
+        Assert.InRange(Play.At("Player").x, -5.5f, -5);
     }
 
     [Fact]
@@ -159,6 +229,8 @@
         Assert.Equal("level_5", Play.Scene);
         Assert.NotSame(old, Game);
         Assert.Equal((120, 120, 12, 1, false), (Game.PlayerHealth, Game.PlayerHealthMaximum, Game.PlayerHitDamage, Game.PlayerArmor, Game.Pause));
+        // The new level starts with its menu parked, not in the paused layout it was left from.
+        AssertMenuParked(Play.Get<Canvas>("PauseMenu"));
     }
 
     [Fact]
@@ -207,6 +279,24 @@
     }
 
     [Fact]
+    public void APausedWalkReachesNoPickupTillItResumes()
+    {
+        Play.Level(2);
+        string before = Play.Shown("PlayerHP");
+        // Paused a fifth of a second into the walk toward the health pickup at (6, 0), the Player
+        // must stay short of it however long the game stands still.
+        Play.Tap(6, 0);
+        Play.Do("wait 0.2", "key Escape", "wait 2");
+        Assert.True(Game.Pause);
+        Assert.Equal(before, Play.Shown("PlayerHP"));
+        Assert.InRange(Play.At("Player").x, 0, 5);
+        // After resuming, the pickup is still there to be taken.
+        Play.Do("key Space");
+        Play.Walk(6, 0);
+        Assert.Equal("110/110", Play.Shown("PlayerHP"));
+    }
+
+    [Fact]
     public void TheExitNeedsTheKey()
     {
         Play.Level(1);
